The catalog's parsing of the string table is tied to opening the embedded resource, so there is no way to feed it a small table directly. I'd like the table-reading logic separated from where the data comes from, with results unchanged for every LCID.

Right now `Load` does three jobs in one nested block. It opens the embedded `msaddin.tsv` stream, reads the header to find the `context`, `source_en` and language columns, and fills `strings` row by row. Because the parsing lives inside the two `using` statements, the only way to exercise the column choice, the short-row skip or the empty-translation fallback is through the real embedded resource. The row loop also recomputes `Math.Max(col, ctx)` on every line, even though both indices are fixed once the header has been read.

I want to move the header and row handling into an instance method that takes a `TextReader` and fills the catalog's own table using its `Lang`. `Load` then only opens the stream, wraps it in a `StreamReader` and hands it over. I prefer this to pulling out just the column lookup, because the interesting behaviour is the interplay of column choice, length check and fallback, and all of that should be testable in one place with a `StringReader`. The method stays on the instance rather than being static, so it writes straight into `strings` and reads `Lang` the same way the current code does through `c`. The bound is hoisted into a local, `last`, computed once after the header. The comments about the English column, skipped rows and later duplicates move with the code they describe.

Behaviour must not change. `Lang` is still set by `LangOf` before parsing, and `Get` and the public surface are untouched. Callers such as `Catalog.Load(1033)` and `Catalog.Load(lcid).Get(context)` get the same strings. The check is still `f.Length <= last`, with `last` being the same maximum of `col` and `ctx`. A test should feed a header like "context, source_en, ru, uz_latn, uz_cyrl" through the reader and pin down four things: the column choice per language, the English fallback for an empty cell, the skipping of a short row, and the last-wins rule for a repeated context.

For example, with Lang "ru" and the row "msg.done, Done, (empty)", `col` is 2 and `last` is 2. The row has three fields, so it is kept, the ru cell is empty, and `Get("msg.done")` returns "Done", before and after. With Lang "uz_cyrl", `col` is 4. A row of three fields is skipped both today and after the change, so `Get` returns the context id itself.

@@ -36,22 +36,7 @@
             var c = new Catalog { Lang = LangOf(lcid) };
             using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("msaddin.tsv"))
             using (var r = new StreamReader(s))
-            {
-                string[] header = r.ReadLine().Split('\t');
-                int ctx = Array.IndexOf(header, "context");
-                int en = Array.IndexOf(header, "source_en");
-                // English reads the source column directly, while other languages find their
-                // column by header name.
-                int col = c.Lang == "en" ? en : Array.IndexOf(header, c.Lang);
-                for (string line; (line = r.ReadLine()) != null; )
-                {
-                    string[] f = line.Split('\t');
-                    // Rows too short to hold the chosen column or the context are skipped.
-                    if (f.Length <= Math.Max(col, ctx)) continue;
-                    // A later row with the same context replaces an earlier one.
-                    c.strings[f[ctx]] = f[col].Length > 0 ? f[col] : f[en];
-                }
-            }
+                c.Read(r);
             return c;
         }
 
@@ -60,5 +45,25 @@
             string v;
             return strings.TryGetValue(context, out v) ? v : context;
         }
+
+        // Fills the table from a header line naming the columns, then one row per context id.
+        internal void Read(TextReader r)
+        {
+            string[] header = r.ReadLine().Split('\t');
+            int ctx = Array.IndexOf(header, "context");
+            int en = Array.IndexOf(header, "source_en");
+            // English reads the source column directly, while other languages find their
+            // column by header name.
+            int col = Lang == "en" ? en : Array.IndexOf(header, Lang);
+            // Rows too short to hold the chosen column or the context are skipped.
+            int last = Math.Max(col, ctx);
+            for (string line; (line = r.ReadLine()) != null; )
+            {
+                string[] f = line.Split('\t');
+                if (f.Length <= last) continue;
+                // A later row with the same context replaces an earlier one.
+                strings[f[ctx]] = f[col].Length > 0 ? f[col] : f[en];
+            }
+        }
     }
 }
